Dragging a ship icon in the fleet tab always follows the cursor on both axes, so it is fiddly to move a ship sideways without also nudging it up or down, and a tidy row or column is easily spoiled. Holding either Shift key during a drag should keep the icon on the row or column it started from, whichever way the player mainly moves it. That direction should stay put until Shift is released or a new drag begins. Letting go of Shift returns to free movement, and drags without Shift behave as they do today.

Today a drag has one mode. OnDragBegin records dragOffset, the gap between the icon's position and the cursor, and OnDrag adds that gap to the current cursor position, clamps the result and finally assigns it to rt.position. Both coordinates come straight from the mouse, so every pixel of hand wobble lands in the layout. Nothing in the drag remembers where the icon began, which is exactly what is needed to keep it on its old row or column.

The position matters beyond the moment of dragging. The fleet tab stores each icon's transform position per ship, so a small vertical slip in a sideways move is kept as part of the arrangement. A constrained drag therefore has to produce an ordinary position through the same final assignment, and that is all it needs to do. No caller has to learn about the lock, and OnDragBegin and OnDrag keep their signatures.

I take the start position in OnDragBegin, next to the offset. At that instant the cursor plus dragOffset equals rt.position, so the later difference between the wanted position and dragStartPosition is precisely how far the cursor has travelled. That gives a clean measure of direction without storing a separate cursor position. The contract that OnDragBegin runs before OnDrag already exists for the offset, and the start position simply leans on it too.

The main design choice is whether the axis is decided once or again on every call. Deciding afresh is simpler, but then the icon leaps from the row to the column whenever the cursor crosses the diagonal. OnDrag also calls MoveCollidingShipsOutOfTheWay with this icon's rect, so such a leap could probably shove neighbours that the player never meant to touch. I keep the chosen axis in lockedAxis until Shift goes up or another drag begins.

Keeping the choice makes the first decision important, because a single pixel of jitter could pick the wrong direction for the rest of the hold. So I want a small dead zone: until the larger of the two travel components reaches 8 pixels, no axis is chosen and the icon rests at its start position. At exactly 8 the choice is made. If both components are equal, horizontal wins, which is arbitrary but predictable.

Take an icon at (300, 200) grabbed with the cursor at (310, 195), so the offset is (-10, 5), in a container at (100, 100) that is 500 wide and 400 high, with an icon 50 by 50. Moving the cursor to (370, 207) gives (360, 212) under the present code, and the clamps leave that alone. With Shift held, the travel is (60, 12), horizontal is chosen, and the icon goes to (360, 200).

If the cursor then wanders to (330, 260) with Shift still down, the free position is (320, 265), and that is what the present code yields. The travel is now (20, 65), mostly vertical, yet the axis is already settled, so the icon lands at (320, 200). Had Shift gone down only at that point, vertical would be picked and the result would be (300, 265). A tiny first movement to (313, 197) moves the icon to (303, 202) today and leaves it at (300, 200) under the lock.

Pressing Shift midway through a drag pulls the icon back to its starting row or column, not to wherever it happens to be when the key goes down. I prefer that because the aim is to preserve the old alignment, and a player who has already drifted can recover it by pressing the key. Releasing Shift clears the axis and returns the untouched cursor position, so the icon rejoins the cursor on the next OnDrag call. The offset is never altered, so no error builds up.

The constraint belongs before the two clamps. The clamps are what keep the icon within its permitted area, and the lock should not be a way around them. It follows that an icon whose starting coordinate already lies outside those limits is still pulled in on the locked axis, just as it is in a free drag. I want the comment there to say so, since the order is deliberate. The z value needs no care, because the offset already carries the icon's own z.

I read Shift through Input.GetKey, which sits beside the Input.mousePosition calls already in use, and I accept both the left and right key. I leave the threshold a private constant instead of a serialized field: the icon is built in code with a set of values, and I see no need for each icon to carry its own. One thing still has to be checked, namely that the fleet tab gives Shift no other meaning during a drag. The key is also only sampled when OnDrag runs, so pressing it with a still mouse probably shows no effect until the next movement.

Tests should pin the free drag first: without Shift, the position must match the cursor plus offset after clamping. Then come the two axis choices, the tie, the boundary on either side of 8 pixels, and the axis surviving a later diagonal crossing. Releasing and pressing Shift again should allow a different axis, and so should a second OnDragBegin with Shift still down. Since Input is static, these are probably easiest as play mode checks by hand unless the project already has a way to feed it.

@@ -3,7 +3,8 @@
  * from a ship's radar icon and geometry. Properties toggle the flag-ship and selection markers.
  * Setting ActualShip sizes the icon from that ship. SoldGood does the same from a prefab by
  * briefly spawning it and measuring the instance. OnDragBegin must run before OnDrag, and
- * collision handling is left to FleetTabLogic.
+ * collision handling is left to FleetTabLogic. Holding Shift during a drag keeps the icon on
+ * the row or column it started from.
  */
 using LORVEVEX.Common;
 using LORVEVEX.DamageRelated;
@@ -16,6 +17,16 @@
 namespace LORVEVEX.ShipHUD.ShipModDialogRelated {
 	public class DraggableShipIcon : MonoBehaviour {
 
+		private enum DragAxis {
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// How far the cursor must travel, in pixels, before a locked drag settles on an axis.
+		// Keeps the first jittery pixels from picking the wrong one.
+		private const float AxisLockThreshold = 8;
+
 		[SerializeField] private FleetTabLogic fleetTabLogic;
 		[SerializeField] private Transform flagShipMarker;
 		[SerializeField] private Transform selectionMarker;
@@ -23,6 +34,8 @@
 		private RectTransform rt;
 		private RectTransform fleetContainer;
 		private Vector3 dragOffset = Vector2.zero;
+		private Vector3 dragStartPosition;
+		private DragAxis lockedAxis = DragAxis.None;
 		private Image image;
 		private bool initialized;
 
@@ -69,13 +82,19 @@
 
 		/// <summary>
 		/// Keeps the icon's offset from the cursor, so grabbing it off-centre doesn't make it jump.
+		/// Also remembers where the drag started, which is the row and column an axis lock holds.
 		/// </summary>
-		public void OnDragBegin() => dragOffset = rt.position - Input.mousePosition;
+		public void OnDragBegin() {
+			dragOffset = rt.position - Input.mousePosition;
+			dragStartPosition = rt.position;
+			lockedAxis = DragAxis.None;
+		}
 
 		public void OnDrag() {
-			var mousePos = Input.mousePosition + dragOffset;
+			var mousePos = ApplyAxisLock(Input.mousePosition + dragOffset);
 			// Keeps the centre at least half a width inside each side: a container at x=100 with
-			// width 500 and an icon of width 50 gives 125 to 575.
+			// width 500 and an icon of width 50 gives 125 to 575. Runs after the axis lock, so
+			// the limits also hold for the locked coordinate.
 			mousePos.x = Mathf.Clamp(mousePos.x, fleetContainer.position.x + rt.rect.width / 2, fleetContainer.position.x + fleetContainer.rect.width - rt.rect.width + rt.rect.width / 2);
 			mousePos.y = Mathf.Clamp(mousePos.y, fleetContainer.position.y + rt.rect.height / 2, fleetContainer.position.y + fleetContainer.rect.height - rt.rect.height + rt.rect.height / 2 + 400);
 			fleetTabLogic.MoveCollidingShipsOutOfTheWay(rt);
@@ -86,6 +105,40 @@
 			else
 				image.color = Color.white;
 			rt.position = mousePos;
+		}
+
+		private static bool IsAxisLockHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		/// <summary>
+		/// Restricts the target position to the row or column the drag started from while Shift is
+		/// held. The axis stays the same until Shift is released or a new drag begins, so the icon
+		/// doesn't leap between the two when the cursor crosses the diagonal.
+		/// </summary>
+		private Vector3 ApplyAxisLock(Vector3 target) {
+			if (!IsAxisLockHeld) {
+				lockedAxis = DragAxis.None;
+				return target;
+			}
+			if (lockedAxis == DragAxis.None)
+				lockedAxis = ChooseAxis(target - dragStartPosition);
+			switch (lockedAxis) {
+				case DragAxis.Horizontal:
+					target.y = dragStartPosition.y;
+					return target;
+				case DragAxis.Vertical:
+					target.x = dragStartPosition.x;
+					return target;
+				default:
+					return dragStartPosition;
+			}
+		}
+
+		private static DragAxis ChooseAxis(Vector3 travel) {
+			var horizontal = Mathf.Abs(travel.x);
+			var vertical = Mathf.Abs(travel.y);
+			if (Mathf.Max(horizontal, vertical) < AxisLockThreshold)
+				return DragAxis.None;
+			return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
 		}
 
 		private void InitializeFromShipPrefab(Transform newShipPrefab) {
